The ListBox loses track of its selection whenever its Items collection changes. After an insert or removal above the selected item, SelectedIndex still holds the old number, so it no longer matches SelectedItem. When the selected item itself is removed, or the list is cleared, SelectedItem and SelectedKey keep reporting an item that is gone. Every relayout also paints all items unselected, including the one still selected. This happens on the first template application too.

Selection should follow the item while it stays in the list and be cleared once it leaves. Assigning SelectedItem should select that item at its position, and it should clear the selection when the item is null or not in Items.

Today the selection lives in three places: `_selected`, `_selectedIndex`, and the visual state set through `ListItem.SetSelected`. Only `SetSelected(int)` updates all three together. `Items_CollectionChanged` forwards straight to `SyncItemsCollection`. That method resets `_focusedIndex` to -1 and, when the template exists, calls `SetSelected(false)` and clears `Highlighted` on every item. It never touches `_selected` or `_selectedIndex`. Once the collection changes, the fields and the visuals can disagree with each other and with the list.

Take three items with keys "a", "b" and "c", with SelectedIndex set to 2. After Items.RemoveAt(0), `_selectedIndex` is still 2, `_selected` is still item "c", and SelectedKey is "c". The relayout has drawn "c" as unselected. Items.Count is now 2, so a caller that assigns SelectedIndex back to itself hits `_items[2]` and throws. After Items.Remove on "c" itself, SelectedKey still answers "c" for an item that no longer exists. The next `SetSelected` calls `SetSelected(false)` on that detached item, which does no harm but shows how stale the reference is.

The first template application shows the same flaw. `SetSelected(int)` works without a template: it sets `_selected`, marks the item selected and skips only the scrolling. `OnApplyTemplate` then runs `SyncItemsCollection`, which calls `SetSelected(false)` on every item. A selection made before the control is shown is therefore remembered in the fields but not displayed. The dropdown list probably assigns `SelectedIndex` on its inner list box at a point where this can happen.

`DataBind` has a quieter form of the problem. Its `Items.Clear()` leaves `_selected` pointing at an old item. When a template exists, `Build("-1")` clears that afterwards, because no item has the key "-1". Without a template, `Build` does nothing and the stale selection survives the rebind.

The fix belongs where the collection change is reported. Before the relayout, I look up where the currently selected item now sits. If it is still present, `_selectedIndex` becomes that position. If it is gone, I clear its visual state the same way `SetSelected(int)` does and set `_selected` to null and `_selectedIndex` to -1. After that, `SyncItemsCollection` resets every item as before and then marks `_selected` as selected again, so the surviving selection is drawn. That also repairs the first template application, since `OnApplyTemplate` goes through the same method.

The lookup must go by reference, not by key. `IndexOfItem(string)` returns the first item with a matching key. With duplicate keys, that would move the selection onto a different item that merely shares a key. I add a small private helper that walks `_items` and compares with `object.ReferenceEquals`. I also avoid `ObservableCollection.IndexOf`, because it relies on `ListItem.Equals`, and I cannot be sure that is not overridden. The helper gets a name of its own and not an `IndexOfItem` overload. An overload taking `ListItem` next to the `string` one would make any `IndexOfItem(null)` call ambiguous. It returns -1 for null, which keeps the callers simple.

I considered reading the change from `NotifyCollectionChangedEventArgs`: shifting the index by the insert or remove count and checking OldItems for removal. That needs separate handling for Add, Remove, Replace, Move and Reset, and it is easy to get subtly wrong. The lists here are short, and `SyncItemsCollection` already walks every item on each change. One more linear scan costs nothing noticeable and is correct for every action.

The `SelectedItem` setter writes `_selected` directly. It leaves `_selectedIndex` and the visual state untouched, so it creates the same inconsistency with no collection change at all. I route it through `SetSelected(int)` with the item's position. A null value, or an item that is not in `Items`, gives -1 and clears the selection. That is a change callers could notice: assigning an item that is not in the list used to make SelectedKey report it, and now the result is no selection. As far as I know, the dropdown list only reads `SelectedItem`, so reading keeps its meaning.

Focus behaviour stays as it is. `SyncItemsCollection` still sets `_focusedIndex` to -1 and removes every highlight, and I extend the comment there to say that the selection is kept. Clearing a removed item's `Highlighted` flag matches what `SetSelected(int)` does when it drops a selection. The surviving item's highlight is left alone, because the relayout has already cleared it.

Without a template, the lookup and the field updates still run, because they sit outside the `ElementRoot` check. A removed item is still unmarked directly. That closes the `DataBind` gap as well: `Items.Clear()` now drops the selection before anything is rebuilt. I note that in the existing `DataBind` comment. With a template, `Build("-1")` still runs afterwards, but finds no selection left to clear.

One consequence needs checking. After the selected item is removed, `SelectedItem` is null where it used to be a stale object. The dropdown list reads `ElementListBox.SelectedItem.Key`, so it would now get a null reference where it used to get a stale key. It probably guards that read with a `SelectedIndex < 0` check, but that still has to be confirmed.

Tests should cover these cases. Select index 2 of three items, then remove index 0: SelectedIndex should be 1, SelectedKey "c", and item "c" marked selected after the relayout. Remove the selected item: SelectedIndex should be -1 and SelectedKey empty. Insert at index 0: the index should move up by one. Select before the template is applied, then apply it: the item should be drawn selected. With duplicate keys, selection should stay with the same object. Finally, assigning an item that is not in the list to SelectedItem should clear the selection.

@@ -99,7 +99,12 @@
         public ListItem SelectedItem
         {
             get { return this._selected; }
-            set { this._selected = value; }
+            set
+            {
+                // Assigning an item selects it at its position in Items. Null, or an item that is
+                // not in Items, clears the selection.
+                SetSelected(PositionOfItem(value));
+            }
         }
 
 	    public string SelectedKey
@@ -142,7 +147,7 @@
                 string key = string.Empty;
                 string val = string.Empty;
                 // Clear and each Add raise CollectionChanged, so the whole list is laid out again
-                // every time.
+                // every time. Clear also drops the current selection, since its item is gone.
                 Items.Clear();
                 IEnumerable items = (IEnumerable)DataSource;
                 foreach (object item in items)
@@ -209,6 +214,28 @@
 		return result;
 	    }
 	
+	    /// <summary>
+	    /// Position of this exact item in Items, or -1 when it is null or not in the list.
+	    /// </summary>
+	    int PositionOfItem(ListItem item)
+	    {
+		int result = -1;
+		if (item != null)
+		{
+		    for (int i = 0; i < _items.Count; i++)
+		    {
+			// Compared by reference, so another item with the same key is not mistaken for
+			// this one.
+			if (object.ReferenceEquals(_items[i], item))
+			{
+			    result = i;
+			    break;
+			}
+		    }
+		}
+		return result;
+	    }
+	
 	    public static void CreateChild(ListItem item, string key, string value)
 	    {
 		    CreateChild(item, key, value, "");
@@ -319,7 +346,8 @@
 	    void SyncItemsCollection()
 	    {
 		    double top = 0;
-		    // Every collection change drops keyboard focus.
+		    // Every collection change drops keyboard focus. The selection is kept when its
+		    // item is still in the list.
 		    _focusedIndex = -1;
 
 		    if (ElementRoot != null)
@@ -342,6 +370,12 @@
 				    top += _items[i].Height;
 			    }
 
+			    // The loop above resets every item, so the surviving selection is shown again.
+			    if (_selected != null)
+			    {
+				    _selected.SetSelected(true);
+			    }
+
 			    UpdateVisualState();
 			    RecalculateSize();
 		    }
@@ -401,7 +435,24 @@
 
 	    void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 	    {
+		    UpdateSelectionAfterChange();
 		    SyncItemsCollection();
+	    }
+
+	    void UpdateSelectionAfterChange()
+	    {
+		    // The selected item keeps its selection while it is still in the list, and the
+		    // selected index follows it to its new position. When it has been removed, replaced
+		    // or cleared away, the selection is dropped so that SelectedItem, SelectedIndex and
+		    // SelectedKey agree.
+		    int index = PositionOfItem(_selected);
+		    if ((_selected != null) && (index < 0))
+		    {
+			    _selected.SetSelected(false);
+			    _selected.Highlighted = false;
+			    _selected = null;
+		    }
+		    _selectedIndex = index;
 	    }
 
 	    protected override void OnSizeChanged(object sender, SizeChangedEventArgs e)
